Turning the outlet on or off is judged on a single reply from the switch. If the outlet takes a moment to change and that reply still carries the old state, the call fails with the "failed to turn on" or "failed to turn off" message even though the switch is about to comply. Please let whoever sets up a switch allow it some time to settle, during which the state is read again before the call is declared failed. Cancellation must still work during that time. Without the allowance, behaviour must stay exactly as it is today.

TurnOnOff sends one output request and compares outlet1 in the reply with "1" for on or "0" for off. Any mismatch throws InvalidOperationException at once. That treats the reply as the final word on the outlet, when it is really a snapshot taken as the command is handled. If the relay or the switch's own bookkeeping lags slightly, the snapshot is stale and the caller hears of a failure that would have disappeared a moment later. Whether a given switch model lags I can't tell from the code, so the tolerance should be something to opt into.

I want a settable allowance on the switch object, SettleTime, defaulting to zero. A property fits better than another parameter on TurnOn and TurnOff: the lag belongs to the device and not to a single call, and IpAddress is already a settable property describing the device. The constructor keeps taking only the address, so the factory that creates switches from an address string compiles and behaves as before. The controller that switches the outlet around an air sample also needs no change.

While settling I re-read the status and do not send the on or off command again. Repeating the command would probably be harmless for a plain set, but reading is enough to answer the question and can't disturb a relay that is in the middle of changing. GetStatus is the natural call for this, and because it is virtual, a subclass that replaces only the status reading has its version used here too. The debug switch overrides TurnOnOff itself, so the new allowance has no effect there unless that override chooses to honour it.

Take TurnOn with a first reply of outlet1 "0", where the outlet reads "1" shortly afterwards. Under the present lines "0" differs from "1" and the call throws the failed-to-turn-on message. With SettleTime at two seconds, the new helper waits 250 milliseconds, reads the status, sees "1" and returns that reading, so the comparison passes and the caller gets a response showing the outlet on. With SettleTime left at zero the loop condition is false straight away, the original reply comes back untouched, and the same exception is thrown with no extra request and no delay.

The bound needs some care. I measure with a Stopwatch from the moment the first reply has arrived, and each pause is the smaller of the poll interval and what is left. With an allowance of 400 milliseconds the first pause is 250 and the second is at most 150, so the last reading starts near the deadline instead of well after it. A status request already under way is not cut off when the allowance expires, so the total can exceed SettleTime by the length of that request. The property comment should say that the allowance governs when new readings start. A negative value behaves like zero, because the loop requires time remaining.

Cancellation passes through both the pause and the status read, so a cancelled sample does not sit out the settling time. The controller also makes one TurnOff call with CancellationToken.None; for that one the allowance itself is what ends the waiting. If a status read throws while settling, I let the exception travel to the caller. Swallowing it would turn a communication fault into a misleading claim about the outlet.

The summary on TurnOnOff gives an example in which a reply of "0" to an on request throws. That is only true without an allowance once this exists, so the example has to say so. The expected value also moves into a local, so that the helper and the final check compare against the same string.

Tests should pin down four things: a mismatched first reply with the default allowance throws after exactly one request; a late change within the allowance returns the later reading; an outlet that never changes still throws the matching on or off message; and cancelling during the pause ends the call with an OperationCanceledException. TurnOnOff makes its first request through a private method that talks HTTP, so these probably need a small local listener standing in for the switch.

@@ -6,6 +6,7 @@
  * and TurnOnOff are virtual, so a subclass can replace the HTTP path.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -38,7 +39,16 @@
             this.IpAddress = bob;
         }
 
+        private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(250);
+
         public IPAddress IpAddress { get; set; }
+
+        /// <summary>
+        /// How long TurnOn and TurnOff may go on starting new status readings while the switch does
+        /// not yet report the requested state. Zero or less, zero being the default, judges the
+        /// first reply alone.
+        /// </summary>
+        public TimeSpan SettleTime { get; set; } = TimeSpan.Zero;
 
         public virtual Task<NetworkSwitchStatusResponse> GetStatus(CancellationToken cancellationToken)
         {
@@ -57,22 +67,52 @@
         }
 
         /// <summary>
-        /// The outlet is fixed at 1. The switch's reply is checked against the requested value.
-        /// Example: asking for on, with the reply showing outlet1 as "0", throws the "failed to
-        /// turn on" message.
+        /// The outlet is fixed at 1. The switch's reply is checked against the requested value,
+        /// after allowing SettleTime for the outlet to change.
+        /// Example: asking for on, with the reply showing outlet1 as "0" and no SettleTime, throws
+        /// the "failed to turn on" message.
         /// </summary>
         protected virtual async Task<NetworkSwitchStatusResponse> TurnOnOff(bool value, CancellationToken cancellationToken)
         {
             var request = new NetworkSwitchOutputRequest { IpAddress = this.IpAddress.ToString(), Outlet = 1, Value = value };
             var response = await this.GetCustomState(request, cancellationToken).ConfigureAwait(false);
 
-            if (response.outlet1 != ((value) ? "1" : "0"))
+            string expected = value ? "1" : "0";
+            response = await this.WaitForOutletState(response, expected, cancellationToken).ConfigureAwait(false);
+
+            if (response.outlet1 != expected)
             {
                 string message = value
                     ? LocalizedText.NetworkSwitchController_FailedTurnOnNetworkSwitch
                     : LocalizedText.NetworkSwitchController_FailedTurnOffNetworkSwitch;
 
                 throw new InvalidOperationException(message);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Re-reads the status until outlet 1 shows the expected state or SettleTime runs out, and
+        /// returns the latest response either way. The caller decides whether it is a failure.
+        /// </summary>
+        private async Task<NetworkSwitchStatusResponse> WaitForOutletState(
+            NetworkSwitchStatusResponse response,
+            string expected,
+            CancellationToken cancellationToken
+        )
+        {
+            var stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = this.SettleTime;
+
+            while (response.outlet1 != expected && remaining > TimeSpan.Zero)
+            {
+                // A shorter last pause keeps the final reading close to the deadline.
+                TimeSpan pause = remaining < SettlePollInterval ? remaining : SettlePollInterval;
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+
+                response = await this.GetStatus(cancellationToken).ConfigureAwait(false);
+                remaining = this.SettleTime - stopwatch.Elapsed;
             }
 
             return response;
